The start-profile template reads its settings from eleven hard-coded column names scattered through its constructor, and the min/max ranges follow two different naming styles ("min_x"/"max_x" versus "x_min"/"x_max"). The only way to learn which columns a start-profile row must provide is to read every call in the constructor, and renaming a column means finding the right literal among many. The column names should be declared once, in one readable place, with each range's pair of columns kept together. The values read and the order they are read in must stay exactly as they are today.

The constructor turns one data row into the template's read-only properties. It does this with eight calls into DataRowUtilities. The label comes from "short_name" through GetEnum. Three ranges come from GetMinMaxInt, each with a min column and a max column. Two counts come from GetInt32, and two percentages come from GetAsPercent. Every one of these calls carries its column name as an inline string literal, so the schema of a start-profile row exists only as a by-product of those lines. The program builds one StartProfile for each row of the start_profiles table, so these names are in effect the contract between the data and the code.

That contract is hard to read. The ranges do not share a naming convention. Survivors and relationships use a "min_" and "max_" prefix ("min_starting_survivors", "min_rels"). Walkers use a "_min" and "_max" suffix ("starting_walkers_min"). Some names also drift from their properties: OccupiedBuildings reads "occupied_buildings_at_start", StartingSleepersMultiplier reads "sleeper_multiplier_as_percent", and Label reads "short_name". Someone checking a row against the code, or renaming a column, has to scan long call lines to find the literal. Nothing in the class lists in one place what a row must contain.

I want one nested, private, static holder of const strings. It lists every column the constructor reads, in the same order the constructor reads them, and each range's min and max sit on adjacent lines. The constructor then refers to those constants instead of literals. The holder is private because nothing outside the class reads these columns, and keeping it private means no caller can start depending on it. I call it ColumnNames rather than Columns so it cannot be confused with anything a data row or table already exposes.

The code suggests two other approaches, and I decline both. The first is a helper that builds a range from a stem, such as ReadRange(r, "starting_survivors"). It would have to know both naming styles, so it would need either two helpers or a flag for three call sites, and the real column names would become string concatenations that no search can find. The second is to change the column names into one style. That would break every existing data row and anything that writes them, and the table layout is stored data this class does not own. Plain constants keep each name searchable and exact and leave the data untouched.

Behaviour must not move. The constructor keeps its exact sequence of reads: label, survivors, relationships, hidden survivors, occupied buildings, walkers, sleeper multiplier, prejudice chance. So if a row lacks a column or holds a bad value, the first failure is the same as today. Each constant's text is identical to the literal it replaces, so GetEnum, GetMinMaxInt, GetInt32 and GetAsPercent receive the same strings. The properties keep their private setters and names. Callers read StartingSurvivors.ComputeValueBetween(), StartingRelationships.Clamp(...), OccupiedBuildings and Label, and they see no difference.

Here are two examples. Take a row where short_name is "LONE_SURVIVOR", min_starting_survivors is 1 and max_starting_survivors is 1. Today Label becomes Labels.LONE_SURVIVOR and StartingSurvivors becomes the range read from those two columns. Afterwards ColumnNames.Label is "short_name" and the survivor pair is "min_starting_survivors" and "max_starting_survivors", so the same calls produce the same values. Now take a row with starting_walkers_min 3 and starting_walkers_max 8. GetMinMaxInt still receives "starting_walkers_min" and "starting_walkers_max" in that argument order, so StartingWalkers is unchanged. The suffix style is kept only in the constant values, not in their names. The constant names use a single Min/Max prefix form, so the odd naming is visible but contained.

The comment inside the constructor currently says that the label is parsed from the "short_name" column and that each range is read from two separate columns. Once the literal moves into the holder, that comment should point to the holder instead of repeating the name, or it will drift the next time a column changes. The class header comment stays accurate: the class still reads one row of start settings when constructed.

Nothing else has to change. RegisterOccupation, the AvailableOccupations dictionary and ToString do not touch column names, so their output, including the "P" formatting of weights, stays exactly as it is. The Labels enum is untouched, which matters because ScenarioTemplateManager probably keys its lookup on those values. The base DataTemplate constructor still receives the same row and database first.

A test should load a row with distinct values in every column, including different min and max values for each range, and check that each property comes out as it does today. The survivor, relationship and walker ranges should not swap ends, and the two percentages should come from their own columns. A second test should drop one column from the row and check that construction fails on the same column as before, which confirms that the read order was preserved.

@@ -35,16 +35,16 @@
 
 		public StartProfile(DataRow r, Database db) : base(r, db)
 		{
-			// The label is parsed from the "short_name" column as a Labels value; each min/max
-			// range is read from two separate columns.
-			this.Label = (StartProfile.Labels)DataRowUtilities.GetEnum(r, typeof(StartProfile.Labels), "short_name");
-			this.StartingSurvivors = DataRowUtilities.GetMinMaxInt(r, "min_starting_survivors", "max_starting_survivors");
-			this.StartingRelationships = DataRowUtilities.GetMinMaxInt(r, "min_rels", "max_rels");
-			this.HiddenSurvivors = DataRowUtilities.GetInt32(r, "hidden_survivors");
-			this.OccupiedBuildings = DataRowUtilities.GetInt32(r, "occupied_buildings_at_start");
-			this.StartingWalkers = DataRowUtilities.GetMinMaxInt(r, "starting_walkers_min", "starting_walkers_max");
-			this.StartingSleepersMultiplier = DataRowUtilities.GetAsPercent(r, "sleeper_multiplier_as_percent");
-			this.PrejudiceChance = DataRowUtilities.GetAsPercent(r, "prejudice_chance_as_percent");
+			// The label is parsed as a Labels value; each min/max range is read from the pair of
+			// columns listed together in ColumnNames. Reads happen in the same order as listed there.
+			this.Label = (StartProfile.Labels)DataRowUtilities.GetEnum(r, typeof(StartProfile.Labels), StartProfile.ColumnNames.Label);
+			this.StartingSurvivors = DataRowUtilities.GetMinMaxInt(r, StartProfile.ColumnNames.MinStartingSurvivors, StartProfile.ColumnNames.MaxStartingSurvivors);
+			this.StartingRelationships = DataRowUtilities.GetMinMaxInt(r, StartProfile.ColumnNames.MinStartingRelationships, StartProfile.ColumnNames.MaxStartingRelationships);
+			this.HiddenSurvivors = DataRowUtilities.GetInt32(r, StartProfile.ColumnNames.HiddenSurvivors);
+			this.OccupiedBuildings = DataRowUtilities.GetInt32(r, StartProfile.ColumnNames.OccupiedBuildings);
+			this.StartingWalkers = DataRowUtilities.GetMinMaxInt(r, StartProfile.ColumnNames.MinStartingWalkers, StartProfile.ColumnNames.MaxStartingWalkers);
+			this.StartingSleepersMultiplier = DataRowUtilities.GetAsPercent(r, StartProfile.ColumnNames.SleepersMultiplierPercent);
+			this.PrejudiceChance = DataRowUtilities.GetAsPercent(r, StartProfile.ColumnNames.PrejudiceChancePercent);
 		}
 
 		public void RegisterOccupation(Occupation occ, int weight)
@@ -73,6 +73,28 @@
 
 		public Dictionary<Occupation, int> AvailableOccupations = new Dictionary<Occupation, int>();
 
+		// Every column a start profile row must provide, in the order the constructor reads them.
+		// Range columns are kept in min/max pairs; the walker pair uses a suffix style in the data.
+		private static class ColumnNames
+		{
+			public const string Label = "short_name";
+
+			public const string MinStartingSurvivors = "min_starting_survivors";
+			public const string MaxStartingSurvivors = "max_starting_survivors";
+
+			public const string MinStartingRelationships = "min_rels";
+			public const string MaxStartingRelationships = "max_rels";
+
+			public const string HiddenSurvivors = "hidden_survivors";
+			public const string OccupiedBuildings = "occupied_buildings_at_start";
+
+			public const string MinStartingWalkers = "starting_walkers_min";
+			public const string MaxStartingWalkers = "starting_walkers_max";
+
+			public const string SleepersMultiplierPercent = "sleeper_multiplier_as_percent";
+			public const string PrejudiceChancePercent = "prejudice_chance_as_percent";
+		}
+
 		public enum Labels
 		{
 			STANDARD,
